Importing depreciation area settings from XML overwrites them in place and tells the caller nothing. After either import, from a file or from a string, nobody can say which settings the XML really altered or what they were before, although these settings steer posting and tax correction. Let a caller ask the wrapper which settings now differ from their values just before the latest import, with the old and the new value of each. This must also work when an import fails partway. Without an import, or once the underlying object is released or replaced, the answer is empty. The imports otherwise behave as today.

Both import methods are void and do the same two things. They pass their argument to the held COM object, then give that object and the method name to Execute. The settings live only inside the COM object, so whatever the XML carries replaces what was there, and the earlier values are gone the moment the COM call has done its work. Nothing in either method looks at the settings before or after.

This matters more for a depreciation area than for a plain description record. Settings such as PostingOfDepreciation, MainBookingArea and TaxType probably decide how amounts are posted once the area is saved. A caller who imports a file and then sends the area on to the service has no cheap way to show a user, or check for itself, what that file has just altered.

A caller can work around it today by reading every setting before the import and again afterwards. That means each caller carries its own list of settings, and a list that misses one gives a false all-clear. The wrapper holds the COM object and already stands at the single point where both imports pass, so it is the right owner of that knowledge.

My plan is to note the thirteen settings down immediately before the COM import runs, and to compare them with the live ones only when somebody asks. ImportBaseline holds the noted values, valuesBeforeImport is the field that keeps them, and GetImportChanges returns a list of ImportChange entries, each with the setting name, the value before and the value after.

I consider working out the differences right after the import and storing the finished list. That fails in the case where the answer is most useful. If FromXMLString throws halfway, code placed after it never runs, and a finally block that reads COM properties could throw and hide the first exception. With the baseline stored before the call and the comparison made on request, a failed import can be examined just like a successful one.

Comparing the text from two XML exports is another possibility, since this object can write itself as XML. I reject it because a text comparison reports formatting and element order along with real changes, and somebody would still have to parse it to learn which setting moved. Typed values give a name and a pair directly.

Comparing on request has one consequence that the method comment has to state. If a caller imports, then changes Description by hand, then asks, the hand-made change is included, because the question is what differs now from the moment before the import. Equally, a setting that has been put back to its old value drops out of the list. I find that more useful than a frozen record, and it is what the wanted outcome says.

Take an area whose Description is "Books" and whose TaxType is 1, and import XML that sets them to "Ledger" and 2 and leaves the rest equal. With the present lines the method returns, the object holds "Ledger" and 2, and "Books" and 1 cannot be recovered from the wrapper. With the new lines the same import leaves the object in the same state, and GetImportChanges returns two entries: Description from "Books" to "Ledger", then TaxType from 1 to 2.

Now take the same area and an import that throws after it has written "Ledger" but before it reaches TaxType. Today the caller gets the exception and has to guess what state the object is in. Under the new lines the same exception travels on, because I catch nothing, and a later question returns the single Description entry. If the COM object in fact applies nothing when it fails, the list is simply empty, which is also a true answer.

The baseline keeps the enum settings as raw SAPbobsCOM values and leaves conversion to GetImportChanges. Converting early would mean that an enum value which ConvertEnum cannot map could stop an import that has no need of the conversion. The reported values are the CylaLia enums, since those are what callers of this wrapper work with. The cost on each import is thirteen property reads, which is probably small beside the import itself. I should still check that a freshly created area lets all of them be read.

The baseline belongs to one particular COM object, so its lifetime has to follow that object. DisposeImp sets it to null with the field, after which GetImportChanges returns an empty list instead of reaching for an object that is gone. SetOriginalSapObject also clears it, but only after the assignment. If the dynamic cast rejects an object of the wrong type, the old object is still held and its baseline still fits it. It remains to be checked that Execute does not itself swap the object in, as that would empty the answer after an import.

The comparison uses object.Equals on boxed values, which compares integers, enums and strings by value. A null text and an empty text therefore count as different. I leave that strict, because folding them together would mean deciding that the two are the same to the COM object, and I have no ground for that here. A second import replaces the baseline, so the answer always concerns the latest one.

Compatibility is simple. The new method sits on the wrapper class and not on the DepreciationArea interface, so other implementations of the interface are not forced to follow. The areas service already casts its argument to DepreciationAreaSap and takes OriginalSapObject from it, so reaching the concrete class is an established step in this program, and that line goes on compiling and getting the same object. The order of COM call and Execute inside the imports does not move either.

A test should pin down that a wrapper without an import gives an empty list, that both imports give entries with the right names and value pairs, and that an import of identical values gives none. It should also cover an import that throws after altering one setting, a second import that resets the starting point, and the empty answer after release and after replacement. One case per setting is worthwhile, because a missing line in the comparison would otherwise go unnoticed.

@@ -3,9 +3,11 @@
  * property reads or writes straight through to the one held COM object, and enum values are
  * converted between the SAP and CylaLia enum types on the way. The XML import and export methods
  * call the COM object, and three of them then hand it to the inherited Execute. DisposeImp
- * releases the COM object and clears the field.
+ * releases the COM object and clears the field. Both imports first note down the current settings,
+ * so that GetImportChanges can tell afterwards which of them differ and what they were before.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -26,6 +28,12 @@
 		private SAPbobsCOM.DepreciationArea depreciationarea;
 
 		/// <summary>
+		/// The settings as they were just before the latest XML import, or null if the held COM
+		/// object has not been imported into.
+		/// </summary>
+		private ImportBaseline valuesBeforeImport;
+
+		/// <summary>
 		/// Returns the same field the properties use. The private setter is used only by
 		/// DisposeImp, to clear the field after release.
 		/// </summary>
@@ -230,16 +238,56 @@
 
 		public void FromXMLFile(string bstrFileName)
 		{
+			// The baseline is stored before the COM call, so it is there even if the import throws.
+			valuesBeforeImport = new ImportBaseline(depreciationarea);
 			depreciationarea.FromXMLFile(bstrFileName);
-			// This import follows the same sequence: the COM call runs first, then Execute is told
-			// "FromXMLFile".
+			// As in the export, Execute is told the method name only after the COM call.
 			Execute(OriginalSapObject, "FromXMLFile");
 		}
 
 		public void FromXMLString(string bstrXML)
 		{
+			valuesBeforeImport = new ImportBaseline(depreciationarea);
 			depreciationarea.FromXMLString(bstrXML);
 			Execute(OriginalSapObject, "FromXMLString");
+		}
+
+		/// <summary>
+		/// Returns the settings that now differ from their values just before the latest XML
+		/// import. Changes made through the properties since then are included. The list is empty
+		/// if there was no import into the held COM object.
+		/// </summary>
+		public IList<ImportChange> GetImportChanges()
+		{
+			List<ImportChange> changes = new List<ImportChange>();
+			ImportBaseline before = valuesBeforeImport;
+			if (before == null)
+			{
+				return changes;
+			}
+			AddIfChanged(changes, "Code", before.Code, Code);
+			AddIfChanged(changes, "Description", before.Description, Description);
+			AddIfChanged(changes, "PostingOfDepreciation", Wrapper.Wrapper.ConvertEnum<PostingOfDepreciationEnum>((object)before.PostingOfDepreciation), PostingOfDepreciation);
+			AddIfChanged(changes, "RetirementMethod", Wrapper.Wrapper.ConvertEnum<RetirementMethodEnum>((object)before.RetirementMethod), RetirementMethod);
+			AddIfChanged(changes, "AreaType", Wrapper.Wrapper.ConvertEnum<AreaTypeEnum>((object)before.AreaType), AreaType);
+			AddIfChanged(changes, "DerivedArea", before.DerivedArea, DerivedArea);
+			AddIfChanged(changes, "MainBookingArea", Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>((object)before.MainBookingArea), MainBookingArea);
+			AddIfChanged(changes, "DirectRevenuePosting", Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>((object)before.DirectRevenuePosting), DirectRevenuePosting);
+			AddIfChanged(changes, "TaxCreditControl", Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>((object)before.TaxCreditControl), TaxCreditControl);
+			AddIfChanged(changes, "TaxType", before.TaxType, TaxType);
+			AddIfChanged(changes, "BPForTaxCorrection", before.BPForTaxCorrection, BPForTaxCorrection);
+			AddIfChanged(changes, "ItemForTaxCorrection", before.ItemForTaxCorrection, ItemForTaxCorrection);
+			AddIfChanged(changes, "UsageForTaxCorrection", before.UsageForTaxCorrection, UsageForTaxCorrection);
+			return changes;
+		}
+
+		private static void AddIfChanged(List<ImportChange> changes, string setting, object before, object after)
+		{
+			// The values arrive boxed, so they are compared with Equals and not by reference.
+			if (!object.Equals(before, after))
+			{
+				changes.Add(new ImportChange(setting, before, after));
+			}
 		}
 
 		public override void DisposeImp()
@@ -248,6 +296,7 @@
 			// returns null from then on.
 			Common.Memory.ReleaseCOMObject(OriginalSapObject);
 			OriginalSapObject = null;
+			valuesBeforeImport = null;
 		}
 
 		public override object GetOriginalSapObject()
@@ -260,6 +309,67 @@
 			// Because of the dynamic cast, an object of the wrong type fails at run time on
 			// assignment, not at compile time.
 			depreciationarea = (dynamic)newObject;
+			// The baseline describes the previous object. It is dropped only once the assignment
+			// has succeeded.
+			valuesBeforeImport = null;
+		}
+
+		/// <summary>
+		/// One setting that differs from its value before the latest XML import. Enum settings
+		/// are given as CylaLia enum values.
+		/// </summary>
+		public sealed class ImportChange
+		{
+			public string Setting { get; private set; }
+
+			public object Before { get; private set; }
+
+			public object After { get; private set; }
+
+			public ImportChange(string setting, object before, object after)
+			{
+				Setting = setting;
+				Before = before;
+				After = after;
+			}
+		}
+
+		/// <summary>
+		/// The settings of a COM object at one moment. Enum values are kept as SAP values, so
+		/// that noting them down before an import needs no conversion.
+		/// </summary>
+		private sealed class ImportBaseline
+		{
+			public readonly string Code;
+			public readonly string Description;
+			public readonly SAPbobsCOM.PostingOfDepreciationEnum PostingOfDepreciation;
+			public readonly SAPbobsCOM.RetirementMethodEnum RetirementMethod;
+			public readonly SAPbobsCOM.AreaTypeEnum AreaType;
+			public readonly string DerivedArea;
+			public readonly SAPbobsCOM.BoYesNoEnum MainBookingArea;
+			public readonly SAPbobsCOM.BoYesNoEnum DirectRevenuePosting;
+			public readonly SAPbobsCOM.BoYesNoEnum TaxCreditControl;
+			public readonly int TaxType;
+			public readonly string BPForTaxCorrection;
+			public readonly string ItemForTaxCorrection;
+			public readonly int UsageForTaxCorrection;
+
+			public ImportBaseline(SAPbobsCOM.DepreciationArea source)
+			{
+				Code = source.Code;
+				Description = source.Description;
+				PostingOfDepreciation = source.PostingOfDepreciation;
+				RetirementMethod = source.RetirementMethod;
+				AreaType = source.AreaType;
+				DerivedArea = source.DerivedArea;
+				MainBookingArea = source.MainBookingArea;
+				DirectRevenuePosting = source.DirectRevenuePosting;
+				TaxCreditControl = source.TaxCreditControl;
+				TaxType = source.TaxType;
+				BPForTaxCorrection = source.BPForTaxCorrection;
+				ItemForTaxCorrection = source.ItemForTaxCorrection;
+				UsageForTaxCorrection = source.UsageForTaxCorrection;
+			}
 		}
 	}
 }
